The helpers that tell whether something is disabled look at one level only. An object counts as inside a disabled node only if its nearest enclosing node is disabled, and a node counts as disabled only through its own flag. Something nested deeper, under an enabled node that itself sits in a disabled one, is treated as live, and so are references coming from it. Callers should be able to ask for every enclosing level to be considered, for objects, nodes, node sequences and referers alike. Existing calls must keep giving exactly the results they give today.

The question "is this disabled?" has four forms here: IsDisabledNode for a single object, NotDisabled for a sequence of nodes, IsChildOfDisabledNode for anything that lies in a node, and ReferersNotDisabled for the objects that refer to something. All four stop early. The first two read only the node's own IsDisabled. The third takes the one AbstractNode that FindParent returns and reads its flag, and the fourth simply filters through the third. The comment on IsChildOfDisabledNode says outright that a disabled node further up is not looked at.

That is a limitation rather than a slip, and it matters once nodes nest. Take an object X in a node Inner that is enabled, where Inner lies in a node Outer that is disabled. IsChildOfDisabledNode(X) finds Inner, sees IsDisabled as false and returns false. ReferersNotDisabled therefore keeps X if X is a referer. IsDisabledNode(Inner) is false, and NotDisabled keeps Inner. Yet all of it sits under something the developer has switched off. How often nodes nest this way depends on the model, but the existing comment treats it as a possible shape, so callers deserve a way to ask about it.

I don't want to change what the present calls answer. EntityAttribute, for one, calls ReferersNotDisabled(this) and combines it with IsBeingUsed to decide whether a non-public attribute has any usage left. If the one-argument form began to look at all levels, more referers would drop out and that condition would hold for attributes where it does not hold today. That may be desirable one day, but it should be a decision made at that call, not a side effect of this work.

So the wider check has to be something a caller opts into. I could append an optional parameter to each method, but C# does not apply optional parameters when a method group is converted to a delegate, so any place that passes IsDisabledNode directly to a Where would stop compiling. It would also change the compiled signature. Separate overloads with a second bool argument avoid both problems, and the one-argument methods keep their exact shape. I call the argument checkAllEnclosingNodes everywhere, so that the four read as one family.

The walk itself belongs in IsChildOfDisabledNode, since the other three can be expressed through it. It starts with the same FindParent<AbstractNode> call as today. While the flag is set and the node found is not null and not disabled, it moves to that node's own enclosing node. The final return keeps its present form: a node was found and it is disabled. With the flag false the loop never runs, so the one-argument method can delegate to it and yield precisely what it yields now. This relies on FindParent not returning the object it starts from, which the name implies and which I still want to confirm, because otherwise an enabled node would loop forever.

With X, Inner and Outer again, the new lines with the flag true go from Inner, whose IsDisabled is false, to Outer, whose IsDisabled is true, and return true. A referer X is then dropped. With the flag false the answer for X stays false and X is kept. If Outer is enabled as well and nothing encloses it, the walk ends on null and the result is false, so an object under entirely enabled nodes is still reported as live.

IsDisabledNode needs a little care. Today an object that is not an AbstractNode is never reported as disabled, and I keep that rule in the wider form: a widget or expression inside a disabled node still gives false there, because the question is about nodes, and IsChildOfDisabledNode is the one to ask for contents. A null object also gives false, since the type test fails before any walk starts. For Inner the wider form gives true through Outer, while the plain form goes on giving false.

NotDisabled keeps its present one-argument body, which reads n.IsDisabled directly, and the wider form filters through the new IsDisabledNode. In ReferersNotDisabled I preserve one existing trait: only enclosing nodes are considered, so a referer that is itself a disabled node, with nothing disabled around it, is kept in both forms. Dropping it would be a different rule from the one callers know, so the summary on the new form states it.

The cost is modest. The walk touches one enclosing node per level and stops at the first disabled one, and no caller pays for it without passing true. The introductory comment at the top should also say that the disabled questions can now reach beyond the nearest node, and the summary on IsChildOfDisabledNode should point to the wider form.

Tests should use the nested case above and assert both answers for every member of the family: false from the plain call and true with the flag for X and Inner, and the matching keep or drop for the two filters. They should also pin a directly disabled parent, where both forms agree, a fully enabled chain, an object with no enclosing node at all, a non-node object passed to IsDisabledNode with the flag set, and a disabled node acting as a referer.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that answer questions about model objects and make small, targeted edits to
- * them. The questions cover whether nodes are disabled or lie inside disabled nodes, lambda
+ * them. The questions cover whether nodes are disabled or lie inside disabled nodes (the nearest
+ * enclosing node by default, every enclosing node on request), lambda
  * contexts, splash-screen ownership, For Each loops, iterated lists, and which references count as
  * usages. The edits create and sync handlers for custom events, clone widgets into placeholders,
  * raise property-change notifications and prepare an eSpace for save or merge. The methods are
@@ -87,10 +88,28 @@
         }
 
         /// <summary>
+        /// With checkAllEnclosingNodes set, a node also counts as disabled when any node enclosing
+        /// it, at whatever level, is disabled. Objects that are not AbstractNode instances still
+        /// give false, even inside a disabled node; IsChildOfDisabledNode answers for those.
+        /// </summary>
+        public static bool IsDisabledNode(this AbstractObject obj, bool checkAllEnclosingNodes) {
+            return IsDisabledNode(obj) || (checkAllEnclosingNodes && obj is AbstractNode && IsChildOfDisabledNode(obj, true));
+        }
+
+        /// <summary>
         /// Drops referers whose enclosing node, as found by IsChildOfDisabledNode, is disabled.
         /// </summary>
         public static IEnumerable<AbstractObject> ReferersNotDisabled(this AbstractObject obj) {
-            return obj.Referers.Where(r => !IsChildOfDisabledNode(r));
+            return ReferersNotDisabled(obj, false);
+        }
+
+        /// <summary>
+        /// With checkAllEnclosingNodes set, drops referers that have a disabled node at any level
+        /// above them, not just the nearest one. Only enclosing nodes matter: a referer that is
+        /// itself a disabled node is kept unless something around it is disabled.
+        /// </summary>
+        public static IEnumerable<AbstractObject> ReferersNotDisabled(this AbstractObject obj, bool checkAllEnclosingNodes) {
+            return obj.Referers.Where(r => !IsChildOfDisabledNode(r, checkAllEnclosingNodes));
         }
 
         public static IEnumerable<T> NotDisabled<T>(this IEnumerable<T> objs) where T : AbstractNode {
@@ -98,11 +117,31 @@
         }
 
         /// <summary>
+        /// With checkAllEnclosingNodes set, also drops enabled nodes that lie, at any level, inside
+        /// a disabled node.
+        /// </summary>
+        public static IEnumerable<T> NotDisabled<T>(this IEnumerable<T> objs, bool checkAllEnclosingNodes) where T : AbstractNode {
+            return objs.Where(n => !IsDisabledNode(n, checkAllEnclosingNodes));
+        }
+
+        /// <summary>
         /// Only the AbstractNode returned by FindParent is checked; a disabled node further up the
-        /// chain is not looked at here.
+        /// chain is not looked at here. Use the overload with checkAllEnclosingNodes for that.
         /// </summary>
         public static bool IsChildOfDisabledNode(this AbstractObject obj) {
+            return IsChildOfDisabledNode(obj, false);
+        }
+
+        /// <summary>
+        /// With checkAllEnclosingNodes set, the whole chain of enclosing nodes is checked, from the
+        /// nearest outwards; otherwise only the nearest one is.
+        /// </summary>
+        public static bool IsChildOfDisabledNode(this AbstractObject obj, bool checkAllEnclosingNodes) {
             AbstractNode parentNode = FindParent<AbstractNode>(obj);
+            // The walk ends at the first disabled node, or with null once no node is left.
+            while (checkAllEnclosingNodes && parentNode != null && !parentNode.IsDisabled) {
+                parentNode = FindParent<AbstractNode>(parentNode);
+            }
             return parentNode != null && parentNode.IsDisabled;
         }
 
